The string enumerator nested in the C# IDE component keeps leftovers from a finished run. Once it has reported that there are no more elements, its current value is still the last string it produced, and the same holds after it has been disposed. If that instance is then handed out for a second enumeration, it shows the old string before the first step. A stale name looks just like a real entry. An enumerator that has ended, been disposed or been handed out again should have no current string and hold nothing from the previous run. The sequence of strings produced must not change.

The enumerator keeps three pieces of data that only make sense during a single run: the string array in FindComponentsByReferenceWindowsRuntimeMarshal, the index in TraceLoggingTypeInfoIsSame and the current string in IndexOfAlgorithmSubId. The state integer and the owning component have a different lifetime. The trouble is that no step treats the first three as one group, so each place that finishes something cleans up whatever part of it happened to come to mind.

Three steps report the end by returning false. AddEventParametergetIsVisible sets the array to null and returns false. KeysReadOnlyDictionaryHelpers and RegisterProviderNonGenericProperytWriter return false and touch nothing on the instance at all. None of the three clears IndexOfAlgorithmSubId, and FridayFlowActivityIfNeeded reads its result straight from that field. So after the end has been announced, asking for the current value still gives the last string.

The dispose step, GetMethodInfoForComSlotExceptionDispatchInfo, has the same gap. It drops two references and puts the state back to -2, but the current string and the index survive. Because -2 is the value that the reuse check looks for, a disposed instance is exactly the kind that can be handed out again, and defaultPermissionSetIDGetUnicode does that by setting the state to 0 and nothing more. The leftovers of the first run therefore travel into the second.

An example makes this concrete. Take an array holding "a.cs" and "b.cs", with both already produced, so the index stands at 2 and the current string is "b.cs". Under the present lines AddEventParametergetIsVisible leaves the array null, the index 2 and the current string "b.cs", and returns false. Under the new lines it leaves the array null, the index 0 and the current string null, and still returns false.

Continue the example with dispose and a second enumeration on the same instance. Today dispose leaves "b.cs" and 2 in place, the reuse step sets the state to 0, and a consumer that looks before taking the first step sees "b.cs", a string the new run has not produced. With the change dispose has already cleared both fields, so the second run begins with null and 0, which is what a newly built object has in those fields by default.

How much harm this does depends on the consumer. A plain foreach never looks at the current value outside a successful step, so it sees no difference. Code that drives the enumerator by hand, or keeps it in a field between steps, can mistake the old string for a live entry, and nothing in the value warns it. The general contract leaves the value undefined at those moments, which is all the more reason to prefer one that cannot be confused with a real name.

I put the cleanup into one small static helper, ClearRunProgress, which resets the array, the index and the current string together. Repeating three assignments in five places would invite the same drift that caused this. The helper takes only the instance, because it is not a dispatch step: it has no business with the ref slots, and each caller goes on writing its own result into them as it does now.

Another way would be to make the two readers of the current value look at the state and return null, or throw, when no element is current. I decided against it. The readers would then have to know which state numbers mean what, the array would still be held by a finished enumerator, and throwing would introduce an exception where callers get a value today. Clearing the data at the points where a run ends keeps the readers as simple as they are.

The helper deliberately leaves the state alone. Dispose needs -2 and reuse needs 0, so those steps keep their own assignment. The three ending steps do not write the state today, and they should not start to: whether an instance can be handed out again depends on it, and an ended but undisposed enumerator must not suddenly qualify. For the same reason the owner in getCurrencyGroupSizesgetLCID stays, since a second run probably needs it to find its strings again.

Dispose also drops UninstallOtherssetTargetTypeName, and I keep that assignment in dispose only. Nothing in these steps shows it to be part of the position within the array, so moving it into the helper would make the ending steps drop something they leave in place now. That would go beyond the problem at hand.

Clearing in the reuse step overlaps with clearing in dispose, because an instance that comes back through dispose arrives clean. I still want it there. That step is the one that declares a new run, its signature takes any instance, and it should not depend on which route the instance took to reach it. Three assignments at the start of an enumeration cost nothing worth weighing.

Calling the helper more than once is harmless, since it only writes constants. The usual sequence of ending and then disposing clears twice with the same outcome. An instance that ends without producing anything has a null current string already and keeps it. A string that a consumer has already taken is its own reference, so clearing the field cannot affect it. Resetting the index to 0 while the array is null is safe as long as the state keeps a finished instance away from the bounds tests; those steps probably cannot be reached after the end, since the array is already null after one of the endings today, but that is worth confirming against the dispatcher.

Several comments have to follow the behaviour. The one in KeysReadOnlyDictionaryHelpers says that it returns false with no other work, which stops being true. The dispose comment speaks of dropping both references, and the one in AddEventParametergetIsVisible mentions only the array. I also want the two readers to state that the value is null when no element is current, and the file header to say which fields belong to a single run.

A test should collect the strings from a full run and check that the order and count are what they are now, then check that the current value is null after the first false, through both the generic and the non-generic interface. A second case should stop after the first string, dispose, enumerate the same object again on the same thread, find null before the first step and then receive the whole sequence from the beginning. A third should call for another step after the end and still get false, which also covers the assumption about the index.

@@ -5,7 +5,9 @@
  * back by writing a computed value into the first slot, zeroing the second, or filling ref
  * parameters. The enumerator class keeps its progress in shared fields: a string array, an index
  * into it, the current string, an integer state and the owning component, and these helpers read
- * and update them in turn.
+ * and update them in turn. The array, the index and the current string belong to a single run:
+ * every step that ends a run, disposes the enumerator or hands it out again clears all three. The
+ * state and the owning component outlive a run and are handled by the individual steps.
  */
 using System;
 using System.Collections;
@@ -136,17 +138,30 @@
                 bool k = default;
                 return k;
             }
+            /// <summary>
+            /// Forgets everything that belongs to a single run: the string array, the index into
+            /// it and the current string. The state and the owning component are left alone,
+            /// because the calling steps need different states and a later run needs the owner.
+            /// </summary>
+            private static void ClearRunProgress(CodeIDECSharpComponent.SparselyPopulatedArrayAddInfogetAlgorithmType i)
+            {
+                i.FindComponentsByReferenceWindowsRuntimeMarshal = null;
+                i.TraceLoggingTypeInfoIsSame = 0;
+                i.IndexOfAlgorithmSubId = null;
+            }
             private static void GetMethodInfoForComSlotExceptionDispatchInfo(ref int a, ref int b, ref int c, CodeIDECSharpComponent.SparselyPopulatedArrayAddInfogetAlgorithmType d)
             {
-                // Drops both references and puts the object back in state -2, the value that
-                // LoadModuleAuthenticated tests for.
+                // Clears the progress of the run, so that a disposed enumerator no longer shows
+                // the last string, and drops the remaining reference. The object then goes back
+                // to state -2, the value that LoadModuleAuthenticated tests for.
+                ClearRunProgress(d);
                 d.UninstallOtherssetTargetTypeName = null;
-                d.FindComponentsByReferenceWindowsRuntimeMarshal = null;
                 d.SyncProcessMessageAssemblyNameFlags = -2;
                 b = 0;
             }
             /// <summary>
-            /// Exposes the current string as object for the non-generic Current.
+            /// Exposes the current string as object for the non-generic Current. The result is
+            /// null before the first element, after the last one and after disposal.
             /// </summary>
             private static object ISoapMessageMLangEncoder(ref int a, ref int b, ref int c, CodeIDECSharpComponent.SparselyPopulatedArrayAddInfogetAlgorithmType d)
             {
@@ -167,12 +182,18 @@
             }
             private static bool KeysReadOnlyDictionaryHelpers(ref int a, ref int b, ref int c, ref int d, ref CodeIDECSharpComponent e, ref object f, ref string g, ref string h, CodeIDECSharpComponent.SparselyPopulatedArrayAddInfogetAlgorithmType i)
             {
-                // Returns false with no other work; together with
-                // RegisterProviderNonGenericProperytWriter, this is how the enumeration ends.
+                // Clears the progress and returns false. RegisterProviderNonGenericProperytWriter
+                // and AddEventParametergetIsVisible end the enumeration in the same way, so
+                // Current never keeps the last string once false has been returned.
+                ClearRunProgress(i);
                 bool j = false;
                 b = 0;
                 return j;
             }
+            /// <summary>
+            /// Returns the current string for the generic Current. The result is null before the
+            /// first element, after the last one and after disposal.
+            /// </summary>
             private static string FridayFlowActivityIfNeeded(ref int a, ref int b, ref int c, CodeIDECSharpComponent.SparselyPopulatedArrayAddInfogetAlgorithmType d)
             {
                 string e = d.IndexOfAlgorithmSubId;
@@ -192,8 +213,10 @@
             }
             private static System.Collections.Generic.IEnumerator<string> defaultPermissionSetIDGetUnicode(ref int a, ref int b, ref int c, ref CodeIDECSharpComponent.SparselyPopulatedArrayAddInfogetAlgorithmType d, CodeIDECSharpComponent.SparselyPopulatedArrayAddInfogetAlgorithmType e)
             {
-                // Reuses this instance as the enumerator by resetting its state to 0. A in d gets
-                // it, and 26 goes into a.
+                // Reuses this instance as the enumerator. The progress is cleared here as well, so
+                // that a new run starts without a current string no matter how the previous one
+                // was left. The state then becomes 0, d receives the instance, and 26 goes into a.
+                ClearRunProgress(e);
                 e.SyncProcessMessageAssemblyNameFlags = 0;
                 CodeIDECSharpComponent.SparselyPopulatedArrayAddInfogetAlgorithmType f = e;
                 d = f;
@@ -212,6 +235,9 @@
             }
             private static bool RegisterProviderNonGenericProperytWriter(ref int a, ref int b, ref int c, ref int d, ref CodeIDECSharpComponent e, ref object f, ref string g, ref string h, CodeIDECSharpComponent.SparselyPopulatedArrayAddInfogetAlgorithmType i)
             {
+                // Ends the enumeration like KeysReadOnlyDictionaryHelpers. The state is not
+                // touched, so an instance that was never disposed does not become reusable here.
+                ClearRunProgress(i);
                 bool j = false;
                 b = 0;
                 return j;
@@ -233,8 +259,9 @@
             }
             private static bool AddEventParametergetIsVisible(ref int a, ref int b, ref int c, ref int d, ref CodeIDECSharpComponent e, ref object f, ref string g, ref string h, CodeIDECSharpComponent.SparselyPopulatedArrayAddInfogetAlgorithmType i)
             {
-                // Drops the array reference before reporting that no further element exists.
-                i.FindComponentsByReferenceWindowsRuntimeMarshal = null;
+                // Drops the array reference together with the index and the current string before
+                // reporting that no further element exists.
+                ClearRunProgress(i);
                 bool j = false;
                 b = 0;
                 return j;
